Game mode reads the games list, the leave-alone list, the efficiency switch and the CPU plan on every tick, but they only shape processes it has not touched yet. Once a program has been moved or put in Efficiency mode, it stays that way until game mode ends, even after the settings change. Adding it to the leave-alone list, marking it as a game or turning efficiency off does nothing for it. Settings changed while playing should also reach programs game mode has already changed, and a program that no longer needs any change should be put back straight away.

Today every tick walks the running processes and skips any whose key is already in `_changes`. The same `if` also skips processes that are unusable, that are no longer on their system mask, or that are in `_refused`. Once a process has been changed, the loop never looks at it again. Only `End` and the start-up `Recover` undo what was done. The settings come in fresh each tick: `plan`, `games`, `leaveAlone`, `efficiency` and `oneCcd`. So the engine already sees a change, but it only uses it for newcomers.

Take a real case. The plan's `BackgroundMask` is 0xFF00 on a system mask of 0xFFFF, and efficiency is on. A recording program that is not a game gets the record (From 0xFFFF, To 0xFF00, Quiet true). If the user then adds it to the leave-alone list, the present lines skip it because of `_changes.ContainsKey(key)`. It stays squeezed onto the background CPUs in Efficiency mode for the rest of the session. Turning efficiency off has the same result: every quieted process stays quiet until game mode ends. The code was built for the settings being read each tick, so this is a real gap and not a design choice.

The fix is to give an already-changed process its own path in the loop. When the key is in `_changes` and the process is usable, I work out what the current settings want for it and bring the record in line. Then I `continue`, so the old "only a process on every CPU" test still guards newcomers only. That test has to lose its `_changes.ContainsKey` term, because the new branch ahead of it covers that case.

To keep the two paths from drifting apart, I pull the wanted CPUs and quiet flag into one static helper, `Target`. It takes the current mask, the system mask, whether the process is a game, the plan, efficiency and oneCcd. It returns the same expression the loop uses today, with the same zero fallback, plus `efficiency && !isGame` for quiet. The new-process path calls it with `p.Mask` and `p.SystemMask`, so its results do not change. The follow path calls it with `c.From` as the mask, which is what the process had when game mode changed it (at that time it equalled the system mask), and with the current `p.SystemMask`.

In `Follow`, a name now in `leaveAlone` wants (From, false). That means no change at all. Whenever the wanted pair is (From, false), whether because the process is left alone now or because the settings no longer ask anything of it, I put it back using the existing `PutBack`. That keeps its rule: CPUs are restored only if the process still holds `c.To`, and Efficiency mode is taken off if the record says Quiet. Then I drop the record and log one line. I also drop the key from `_refused`, so a process that is later taken off the leave-alone list can be changed again on a following tick. It will be back on its system mask, so the normal path picks it up.

If the wanted pair equals the record, nothing happens and `Follow` returns false. This matters for the common case where the settings do not change. The record was made from the same inputs, so `Target` gives the same (To, Quiet), and no calls to the tweaks are made. There is one exception, and it needed thought. If `SetQuiet` refused at change time but the move worked, the record says Quiet false while the settings still want true. Without care, `Follow` would call `SetQuiet` again on the next tick. So at change time I now also put such a process in `_refused`. `Follow` does not try adjustments for a refused key, but it still lets the put-back branch run, because putting something back should never be blocked by an earlier refusal.

For a real adjustment, I move the CPUs only if the process still holds `c.To` and `SetCpus` accepts the new mask. I switch Efficiency mode only if it differs and `SetQuiet` accepts. Whatever did not take puts the key in `_refused`, so it is not asked again until game mode ends. The record is rewritten with what actually holds now, using `with` on To and Quiet and keeping From. That way `End` and a crash recovery still restore the original CPUs. If the result is a record that changes nothing (To equals From and not quiet), I remove it rather than keep an empty entry inflating the count.

Here is the second example. Efficiency is switched off while the record above is in force. `Target(0xFFFF, 0xFFFF, false, plan, false, false)` gives (0xFF00, false). It is not a put-back, so `SetQuiet(false)` is called and the record becomes (0xFFFF, 0xFF00, false). The process stays on the background CPUs but leaves Efficiency mode. Today it would stay quiet. If the plan loses its background CPUs instead, `Target` returns the mask itself. The process is moved back to 0xFFFF if it still holds 0xFF00, and it stays quiet only if efficiency is still on.

Every `Follow` that returns true sets `changed`. The existing `Saved?.Invoke(Changes = _changes.Values.ToList())` then hands the new set to the saver, so the file on disk keeps matching what is really changed. `Follow` changes `_changes` while the loop walks `running`, not `_changes`, so iteration is safe. The earlier removal of dead processes is untouched.

Two comments become false and need mending. The class summary says only that a process with CPUs someone else set is left alone. It should now also say that settings changed while playing reach processes already changed. The note on `_refused` should mention refused Efficiency mode and refused later moves as well as refused first changes.

A test should pin down four things. First, adding a changed process's name to the leave-alone list puts it back on the next playing tick: the CPUs are restored, quiet is taken off and the change count drops. Second, turning efficiency off clears Quiet on the record without moving the process. Third, a process that refused `SetQuiet` at change time is not asked again on later ticks with the same settings. Fourth, two identical playing ticks make no extra tweak calls and no extra `Saved` calls.

@@ -10,13 +10,16 @@
 /// to) the games themselves are moved off the background CPUs too, since nothing else pins them.
 ///
 /// <para>A process is known by (pid, start time). One whose CPUs somebody already set (not the whole
-/// system) is left alone. Every change is handed to <see cref="Saved"/>; <see cref="End"/> and
+/// system) is left alone. Settings changed while playing reach processes already changed too: one
+/// now left alone, or that needs nothing any more, is put back at once; others are moved or have
+/// Efficiency mode switched. Every change is handed to <see cref="Saved"/>; <see cref="End"/> and
 /// <see cref="Recover"/> put back only what still holds the CPUs game mode gave it.</para>
 /// </summary>
 public sealed class GameModeEngine(IProcessTweaks tweaks, Action<string> log)
 {
     private readonly Dictionary<(int Pid, long Started), GameModeChange> _changes = new();
-    // Processes that refused a change; not asked again until game mode ends.
+    // Processes that refused a change, Efficiency mode or a later adjustment; not asked again until
+    // game mode ends.
     private readonly HashSet<(int Pid, long Started)> _refused = [];
 
     /// <summary>Called with every change made so far, after each tick that changed something and
@@ -51,18 +54,18 @@
         foreach (var p in running)
         {
             var key = (p.Pid, p.Started);
+            // One changed already follows the settings as they are now.
+            if (_changes.TryGetValue(key, out var done))
+            {
+                if (p.Usable) changed |= Follow(done, p.SystemMask, plan, games, leaveAlone, efficiency, oneCcd);
+                continue;
+            }
             // Only a process still on every CPU is touched: anything else was placed on purpose.
-            if (!p.Usable || p.Mask != p.SystemMask || _changes.ContainsKey(key) || _refused.Contains(key)) continue;
+            if (!p.Usable || p.Mask != p.SystemMask || _refused.Contains(key)) continue;
             var name = GameModeRules.Bare(p.Name);
             if (leaveAlone.Contains(name)) continue;
 
-            bool isGame = games.Contains(name);
-            ulong to = plan.BackgroundMask == 0 ? p.Mask
-                : !isGame ? plan.BackgroundMask & p.SystemMask
-                : oneCcd ? p.SystemMask & ~plan.BackgroundMask
-                : p.Mask;
-            if (to == 0) to = p.Mask;
-            bool quiet = efficiency && !isGame;
+            var (to, quiet) = Target(p.Mask, p.SystemMask, games.Contains(name), plan, efficiency, oneCcd);
             if (to == p.Mask && !quiet) continue;
 
             if (to != p.Mask && !tweaks.SetCpus(p.Pid, p.Started, to))
@@ -70,7 +73,10 @@
                 _refused.Add(key);
                 continue;
             }
+            bool wanted = quiet;
             if (quiet) quiet = tweaks.SetQuiet(p.Pid, p.Started, true);
+            // One that refused Efficiency mode is not asked for it again.
+            if (wanted && !quiet) _refused.Add(key);
             if (to == p.Mask && !quiet)
             {
                 _refused.Add(key);
@@ -102,6 +108,55 @@
         Saved?.Invoke(Array.Empty<GameModeChange>());
     }
 
+    /// <summary>The CPUs and Efficiency mode game mode wants for a process on <paramref name="mask"/>.</summary>
+    private static (ulong To, bool Quiet) Target(ulong mask, ulong system, bool isGame, CpuPlan plan,
+        bool efficiency, bool oneCcd)
+    {
+        ulong to = plan.BackgroundMask == 0 ? mask
+            : !isGame ? plan.BackgroundMask & system
+            : oneCcd ? system & ~plan.BackgroundMask
+            : mask;
+        if (to == 0) to = mask;
+        return (to, efficiency && !isGame);
+    }
+
+    /// <summary>Brings a process game mode already changed in line with this tick's settings: put
+    /// back whole once it is to be left alone or needs nothing any more, otherwise moved to its new
+    /// CPUs or its Efficiency mode switched. Returns whether its record changed.</summary>
+    private bool Follow(GameModeChange c, ulong system, CpuPlan plan, IReadOnlySet<string> games,
+        IReadOnlySet<string> leaveAlone, bool efficiency, bool oneCcd)
+    {
+        var key = (c.Pid, c.Started);
+        var name = GameModeRules.Bare(c.Name);
+        var (to, quiet) = leaveAlone.Contains(name) ? (c.From, false)
+            : Target(c.From, system, games.Contains(name), plan, efficiency, oneCcd);
+        if (to == c.To && quiet == c.Quiet) return false;
+
+        if (to == c.From && !quiet)
+        {
+            PutBack([c]);
+            _changes.Remove(key);
+            _refused.Remove(key);
+            log($"game mode: {c.Name} put back after a settings change");
+            return true;
+        }
+        // One that already refused is not asked again.
+        if (_refused.Contains(key)) return false;
+
+        ulong now = c.To;
+        bool quietNow = c.Quiet;
+        if (to != c.To && tweaks.CpusOf(c.Pid, c.Started) == c.To && tweaks.SetCpus(c.Pid, c.Started, to))
+            now = to;
+        if (quiet != c.Quiet && tweaks.SetQuiet(c.Pid, c.Started, quiet))
+            quietNow = quiet;
+        if (now != to || quietNow != quiet) _refused.Add(key);
+        if (now == c.To && quietNow == c.Quiet) return false;
+
+        if (now == c.From && !quietNow) _changes.Remove(key);
+        else _changes[key] = c with { To = now, Quiet = quietNow };
+        return true;
+    }
+
     /// <summary>Restores the CPUs of each process that still holds the CPUs game mode gave it, and
     /// takes Efficiency mode off again. Returns how many were touched.</summary>
     private int PutBack(IEnumerable<GameModeChange> changes)
